When saving the Telvonex options page fails, the options dialog gets no reason: GetLastSaveError always returns an empty string, and the real cause goes only to the tracker. Saving before any page was created also fails with an unexplained null-reference error. If creating the page fails after an earlier page was created, a later save quietly writes the old page's values and reports success. Every failed save should leave a readable reason for the dialog. A save must not report success for a page that could not be shown. A successful save should leave no stale error behind.

The plugin keeps the most recently generated page in `userControl`. `GenerateUserControl` replaces that field inside a try block, and `SaveChanges` calls `userControl.Save()` inside its own try block. Any exception is handed to `Tracker.Instance.TrackException` and turned into null or `false`. `GetLastSaveError` is the hook the options dialog uses to explain a `false` from `SaveChanges`, and today it returns `string.Empty` unconditionally. Its comment says so plainly: save failures go only to the tracker. So the dialog learns that saving failed but never why, and the user sees nothing useful.

There are two more weaknesses in the same save path. First, if `SaveChanges` runs before any control was generated, the field is null. The call throws a `NullReferenceException`, which is caught, tracked and returned as `false`. The tracker then records a null dereference rather than a meaningful condition, and the dialog still gets an empty reason. Second, when `GenerateUserControl` fails, the assignment to `userControl` never happens, so the field keeps whatever control an earlier call produced. The catch returns null to the client, so the client shows no page. A following `SaveChanges` then finds the old control, saves its state, and returns `true`. That reports success for a page the user was not looking at, possibly with values from an earlier session of the dialog.

All three come down to one thing: the plugin does not remember why saving cannot or did not work. I want the plugin to hold a last-save-error string. `SaveChanges` sets it on every failure and clears it on success, and `GetLastSaveError` returns it.

For the failed-generation case, the code suggests simply setting `userControl` to null in the catch. I don't want that, because `Close` and `Dispose(bool)` rely on the field to dispose the control. Dropping the reference would leak the old control instead of disposing it. So I keep the field as it is and record the generation failure in a second string. `GenerateUserControl` clears that string when construction succeeds and sets it from the exception when construction fails. The exception is still tracked exactly as before, and null is still returned.

`SaveChanges` then checks, in order, before touching the control. If the last generation failed, it returns false with "The options page could not be created: " followed by the recorded reason. That check comes first because after a very first failed generation the field is also null, and the more specific message is the better one. If no control exists at all, it returns false with "The options page was not created, so there is nothing to save." Only then does it call `Save()`. On success it clears the error and returns true. On an exception it still tracks it, stores the reason and returns false. The return values the dialog sees stay the same in the first two situations (`false` then and now). They differ only for the stale-control case, which is the point of the fix.

One consequence is that the never-generated case no longer produces a tracked `NullReferenceException`, because no exception is thrown any more. That is deliberate. It was never a real fault, only the way the old code happened to fail. The comment above the try block claims such exceptions are tracked, so it has to be rewritten to describe the new checks. The comments on the field and on `GetLastSaveError` need the same care.

An exception message can be empty, and using it directly would put an empty reason back into `GetLastSaveError` after a failure. That is exactly what I am trying to remove. A small private static helper returns the message when it has text and the exception's type name otherwise. Both the generation catch and the save catch use it, so a failure always yields some non-empty text.

`Close` already disposes the control and nulls the field. I also reset both strings there. A plugin instance that is initialised again after closing then does not start out reporting an error from the previous session. Resetting the generation error matters in particular: with the field null, the next save would otherwise report the old generation failure instead of the plain "not created" message.

Some examples. For the normal flow, a generated page followed by `SaveChanges`, the old code returns `true` and `GetLastSaveError` returns "". The new code also returns `true`, and the error is "" because success clears it. The existing setup test that generates a page and asserts `SaveChanges()` is true keeps passing. For a save with no page ever generated, the old code throws and catches a null reference and returns `false` with an empty reason. The new code returns `false`, and `GetLastSaveError` gives "The options page was not created, so there is nothing to save."

For the stale case, suppose the first generation succeeds and a second throws an exception with the message "Resource missing". The old code saves the first control and returns `true`. The new code returns `false`, and the reason is "The options page could not be created: Resource missing". If a third generation then succeeds, the generation error is cleared and the following save goes through normally.

Tests should pin these down. A save without generation should return false with a non-empty `GetLastSaveError`. After a successful save, the error should be empty even if an earlier save failed. The stale-control case is harder to reach, because it needs the page constructor to throw. It may have to be exercised through whatever makes the control's construction fail in the test environment, which still has to be checked. The success path should also keep asserting that `GetLastSaveError` is empty. Nothing about the plugin's `Id`, `Name`, or the disposal logic changes, and callers that construct the plugin and call these members keep compiling as before.

@@ -49,13 +49,28 @@
             // disposing it a second time.
             userControl?.Dispose();
             userControl= null;
+            // A closed plugin starts over, so errors from this session must not be reported later.
+            lastSaveError = string.Empty;
+            generateError = string.Empty;
         }
 
         /// <summary>
         /// Holds the most recently generated control. SaveChanges reads from it, so a control must
-        /// be generated before a save.
+        /// be generated before a save. A failed generation leaves the previous control here so it
+        /// can still be disposed, but generateError then stops SaveChanges from saving it.
         /// </summary>
         TelvonexOptionsDialogUserControl userControl = null;
+
+        /// <summary>
+        /// The reason the most recent save failed, or empty after a successful save.
+        /// GetLastSaveError returns it to the options dialog.
+        /// </summary>
+        string lastSaveError = string.Empty;
+
+        /// <summary>
+        /// The reason the most recent generation failed, or empty when a control was generated.
+        /// </summary>
+        string generateError = string.Empty;
 
         /// <summary>
         /// Generates a user control inherited from OptionsDialogUserControl
@@ -67,10 +82,14 @@
             // exception into the client.
             try {
                 userControl = new TelvonexOptionsDialogUserControl();
+                generateError = string.Empty;
                 return userControl;
             } catch (Exception ex) {
 
                 Tracker.Instance.TrackException(ex);
+
+                // The client shows no page now, so the control still held here must not be saved.
+                generateError = Describe(ex);
 
                 return null;
             }
@@ -82,15 +101,26 @@
         /// </summary>
         /// <returns>true if successful</returns>
         public override bool SaveChanges() {
-            // Any exception from Save, including one from a control that was never generated, is
-            // tracked and returned as false so the dialog can retry.
+            // A save fails without calling Save when the last generation failed or when no control
+            // was ever generated. Any exception from Save is tracked. Every failure returns false so
+            // the dialog can retry, and leaves its reason for GetLastSaveError.
+            if (generateError.Length > 0) {
+                lastSaveError = "The options page could not be created: " + generateError;
+                return false;
+            }
+            if (userControl == null) {
+                lastSaveError = "The options page was not created, so there is nothing to save.";
+                return false;
+            }
             try {
                 userControl.Save();
+                lastSaveError = string.Empty;
                 return true;
             } catch (Exception ex) {
 
                 Tracker.Instance.TrackException(ex);
 
+                lastSaveError = Describe(ex);
                 return false;
             }
         }
@@ -100,8 +130,17 @@
         /// </summary>
         /// <returns></returns>
         public override String GetLastSaveError() {
-            // Always empty. Save failures go only to the tracker.
-            return string.Empty;
+            // Empty after a successful save, otherwise the reason the last save failed. Exceptions
+            // are still tracked as well.
+            return lastSaveError;
+        }
+
+        /// <summary>
+        /// Returns a non-empty reason for an exception: its message, or its type name when the
+        /// message is empty.
+        /// </summary>
+        private static string Describe(Exception ex) {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         public void Dispose() {
